In a 64-bit process, capture code cannot follow a buffer header by its address. The input callback receives its message parameters as 32-bit integers, so the header address that arrives with a data message loses its upper half. A header that was prepared through a pointer also cannot be queued through that same pointer. Make it possible to prepare, queue, receive back and unprepare one header at one full-width address. The existing callback signature and existing calls must keep compiling and behaving as they do now, and the comments should say which forms are safe.

The driver treats a buffer header as an address, not as a value. It is told the address when the header is prepared and again when it is queued, it writes into that memory while recording, and it passes the address back as the first parameter of the data message. The declarations here break that chain in two places.

The first break is in the callback. AudioInProc declares dwParam1 and dwParam2 as int, while the native parameters are pointer-sized. In a 32-bit process the two widths agree and nothing goes wrong. In a 64-bit process the managed side reads only the low 32 bits. Say a header sits at 0x000001F4A2B3C4D0. Under the present delegate, dwParam1 arrives as 0xA2B3C4D0, which is a negative int, and turning it back into an IntPtr sign-extends it to 0xFFFFFFFFA2B3C4D0. Reading a header from there is an access to the wrong memory. A header that happens to sit at 0x12345678 comes through intact, so the fault depends on where the allocation lands.

The second break is in queuing. The overloads of waveInPrepareHeader already accept a raw byte block or a pointer to unmanaged memory, but waveInAddBuffer accepts only ref WAVEHDR. If I prepare a header at 0x000001F4A2B3C4D0, the straightforward way to queue it is to copy it into a local structure and pass that by reference. The driver then sees the address of the local, or of a marshalling copy, instead of the one that was prepared. That reference is also only good for the length of the call, whereas the driver keeps using the address afterwards.

The direct cure for the callback is to change the last two parameters of AudioInProc to IntPtr. I don't want that, because the capture class builds its AudioInProc from a method named AudioProc, and a method group converts only when its value-type parameters match exactly. That method must therefore take int today, and widening the delegate would stop it compiling. So I leave AudioInProc alone and add AudioInPtrProc beside it, with a waveInOpen overload that takes it. The new overload names the same entry point, takes the same arguments in the same order apart from the delegate type, and returns the same result code.

For queuing I add a waveInAddBuffer overload that takes the header as an IntPtr with an Int32 size, using the parameter names of the pointer form of waveInPrepareHeader. With it, the header at 0x000001F4A2B3C4D0 is queued as exactly that value, and AudioInPtrProc delivers 0x000001F4A2B3C4D0 in dwParam1. In a 32-bit process a header at 0x0A2B3C40 arrives as the same number through either delegate, so moving to the new one costs nothing there.

I considered wrapping the old delegate inside a managed helper that widens the values, but the upper half is already gone once the int signature has been applied. A wrapper would also create a second delegate whose lifetime somebody has to guard, and the comment on AudioInProc already warns about that hazard. Plain declarations keep ownership with the caller, who is the one holding the device open.

Overload resolution needs a look. The capture class passes a field typed as AudioInProc, so its waveInOpen call still binds to the declaration it uses now. A call passing a bare null for the callback would become ambiguous, but that makes no sense together with CALLBACK_FUNCTION, and I know of no such call. For waveInAddBuffer the ref keyword separates the two forms completely. I keep the ref form, since code elsewhere may use it, and document its limit instead.

The comments have to carry the rest, because the compiler cannot enforce a stable address. The opening comment should state that the driver holds the address from prepare to unprepare. The byte block overloads need a warning too: the array is pinned only while the call runs, so the caller has to pin it for the whole span. The present summary also speaks of one shared entry point, which does not hold for the unprepare declarations that follow, so I give those their own short description.

A test can pin the signatures by reflection: the last two parameters of AudioInPtrProc are IntPtr, those of AudioInProc remain int, and waveInAddBuffer has a form taking an IntPtr header. The behaviour itself needs a 64-bit process and a real input device. There, the check is that dwParam1 of a data message equals the pointer that was prepared and queued, and that unpreparing that pointer returns MMSYSERR_NOERROR. The capture class only gains from this once its callback moves to the wider delegate, which is a separate step.

@@ -3,6 +3,10 @@
  * capabilities, opens a device with a callback, prepares and queues buffers, starts and stops
  * capture, then resets, unprepares and closes. Apart from the device count, the calls return a
  * result code in which zero, MMSYSERR_NOERROR, means success.
+ *
+ * The driver keeps the address of a buffer header from the moment it is prepared until it is
+ * unprepared, and hands that address back with the data message. A header therefore belongs in
+ * unmanaged or pinned memory, and the same pointer should be used in every call that takes it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +29,17 @@
         /// Signature of the callback the driver invokes for its open, data and close messages; the
         /// delegate instance passed to waveInOpen must stay referenced for as long as the device is
         /// open, or the garbage collector can reclaim it while native code still calls it.
+        /// The message parameters are only 32 bits wide here, so in a 64-bit process dwParam1 cannot
+        /// carry a header address; use AudioInPtrProc where the callback needs that address.
         /// </summary>
         internal delegate void AudioInProc(IntPtr phwi, int wMsg, IntPtr dwInstance, int dwParam1, int dwParam2);
+
+        /// <summary>
+        /// Signature of the same callback with pointer-sized message parameters. For a data message
+        /// dwParam1 is the full address of the header that was queued, in 32-bit and 64-bit
+        /// processes alike. The delegate instance must stay referenced just as for AudioInProc.
+        /// </summary>
+        internal delegate void AudioInPtrProc(IntPtr phwi, int wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
 
         internal const int MMSYSERR_NOERROR = 0;
         /// <summary>
@@ -59,23 +72,52 @@
             IntPtr dwInstance,
             int dwOpen);
 
+        /// <summary>
+        /// Opens the device with a callback that receives pointer-sized message parameters. The
+        /// other arguments and the result code are the same as for the overload above.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveInOpen")]
+        internal static extern int waveInOpen(
+            out IntPtr lphWaveIn,
+            int uDeviceID,
+            ref WAVEFORMATEX lpWaveFormat,
+            AudioInPtrProc dwCallback,
+            IntPtr dwInstance,
+            int dwOpen);
+
         [DllImport("winmm.dll", EntryPoint="waveInGetDevCaps")]
         internal static extern uint waveInGetDevCaps(uint uDeviceID, out WAVEINCAPS pwic, uint cbwic);
 
+        /// <summary>
+        /// Queues a header passed by reference. The reference is good only for the length of the
+        /// call, while the driver goes on using the address; prefer the pointer overload.
+        /// </summary>
         [DllImport("winmm.dll")]
         public static extern int waveInAddBuffer(IntPtr hWaveIn, ref WAVEHDR lpWaveHdr, UInt32 cWaveHdrSize);
+
+        /// <summary>
+        /// Queues the header at the address it was prepared at, with its size given in cbwh. The
+        /// memory must stay in place until the driver has returned the buffer.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveInAddBuffer")]
+        public static extern int waveInAddBuffer(IntPtr hwi, IntPtr lpHdr, Int32 cbwh);
 
         [DllImport("winmm.dll")]
         public static extern int waveInPrepareHeader(IntPtr hWaveIn, ref WAVEHDR lpWaveHdr, UInt32 Size);
 
         /// <summary>
-        /// These overloads share one native entry point and let the header be passed as a raw byte
-        /// block or as a pointer to unmanaged memory, with its size given in cbwh.
+        /// These overloads let the header be passed as a raw byte block or as a pointer to unmanaged
+        /// memory, with its size given in cbwh. A byte block is pinned only while the call runs, so
+        /// the caller has to keep it pinned until the header is unprepared.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInPrepareHeader")]
         public static extern int waveInPrepareHeader(IntPtr hwi, Byte[] pwh, Int32 cbwh);
         [DllImport("winmm.dll", EntryPoint = "waveInPrepareHeader")]
         public static extern int waveInPrepareHeader(IntPtr hwi, IntPtr lpHdr, Int32 cbwh);
+
+        /// <summary>
+        /// Takes the same header address that was prepared, once the driver has returned the buffer.
+        /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInUnprepareHeader")]
         public static extern int waveInUnprepareHeader(IntPtr hwi, Byte[] pwh, Int32 cbwh);
         [DllImport("winmm.dll", EntryPoint = "waveInUnprepareHeader")]
